The create-clan form treats a clan name too literally and fails silently. A name made only of spaces counts as filled in, and "wolves" or " Wolves " is accepted although "Wolves" is in the clan top list, so players get clans that look identical. Stray blanks should not be part of a name, neither when it is checked nor when it is sent, and letter case should not make a listed name free. When the top list or the creation request comes back with nothing, the player should see a warning saying so. Existing warning texts stay.

The form takes the clan name exactly as typed. The click handler copies `_clanName.text` into `_clnName`, and that raw string is what the duplicate check compares and what `ClanCreate` receives. The empty check compares the field's text with `string.Empty`, so only a name with no characters at all is refused. Everything else about the name's quality rests on one `==` inside the loop over the returned list.

That literal reading has two consequences. Three spaces are not an empty string, so they get past the check behind "Fields cannot be empty!!". And `==` on strings is ordinal, so a difference in case or a trailing blank is enough to make a name count as new. The comment above the list request even says that "Wolves" and "wolves" are different names. To a player reading a clan list they are the same name, or close enough to be confusing.

The second weakness is silence. When the list response is null, the callback takes down the loading panel, turns the button back on and returns. The failed create does the same. The player sees a panel come and go and has no way to tell whether the clan exists. The other refusals, for an empty name, a low level and a taken name, all open `WarningPopup`, so the two quiet paths are the odd ones out.

I treat both as one piece of work, because both are about what a create attempt does with what the player typed and how it ends when it does not succeed. The handler needs three things it can state once: what a name is after tidying, whether a tidied name is in the list, and how a refused attempt ends. Each becomes a small private method, and the handler reads as a sequence of those decisions.

For the tidying, trimming alone is not enough. "Red  Wolves" with two spaces is as hard to tell from "Red Wolves" as a trailing blank is. Splitting on white space, dropping the empty pieces and joining with a single space deals with the ends and the middle together. It also turns an all-blank name into an empty string, so the existing empty check catches it once it looks at `_clnName` instead of the field. The null separator needs the `char[]` cast so that the right `Split` overload is chosen.

Take typed text " wolves " with "Wolves" in the list, for a player at level 5. Today `_clnName` is " wolves ", the comparison with "Wolves" is false, and `ClanCreate` goes out with the blanks still in it. With the new handling `_clnName` is "wolves", the comparison ignoring case is true, and the player gets "Clan Creation failed!! Clan name already exists". No create request is sent.

Take three spaces next. Today they differ from `string.Empty`, so a player at level 5 or above goes on to the list request, and unless a listed title is exactly three spaces, a clan with a blank name is requested. With the new handling the name is empty before the first check and the attempt stops there. A player below level 5 who types only spaces now reads the empty-field warning instead of the level one, which follows from the order of the checks and is right.

The listed titles have to go through the same tidying as the typed name. Clans made so far may well carry stray blanks, since nothing here has stopped them, and comparing a clean name with an untidy title would miss exactly those. Only the comparison uses the tidied title; nothing stored is rewritten. A null title simply fails to match under `==` today, and it must not start to throw, so the tidying method returns an empty string for null. An empty title can never match, because an empty typed name has already been refused.

For case I use `StringComparison.OrdinalIgnoreCase` rather than lowering both strings. Lowering with the device culture would make the answer depend on the phone's language, with the Turkish dotless i as the usual trap. The ordinal form gives the same answer everywhere. The case the player typed is kept in what is sent: "  Red   Wolves" goes out as "Red Wolves", never as "red wolves".

The result of the scan does not need to live in a field. `isNameExists` is reset before the loop, set inside it and read straight after it, and the else branch that sets it to false again does nothing useful. A method that returns true at the first match says the same thing and keeps the one-warning behaviour that the `break` provides. The handler then has a plain choice between refusing and creating, and the create call keeps its place.

For the endings, a shared method opens the warning, shows the text and turns the button back on, in the order the present refusals use. I keep the loading panel out of it. The empty-name and level refusals happen before that panel is opened, and I would rather not ask the popup factory to close something that is not open without knowing how it answers. The callback paths close the panel first and then refuse, as the duplicate path does now.

The two new texts should be honest about what is known. A null list means the name could not be checked, so the warning says that and suggests trying again. A null create response does not say why. Since the check only covers the titles in the list, a clash with a clan outside it is a possible cause, so the text suggests trying again or using another name. I still have to check that the server communicator does not open its own warning for failed calls; it probably does not, but two popups on top of each other would be clumsy.

I am deliberately not widening the duplicate check beyond the top list. That would need another request, and the server is the right place for a full uniqueness rule. The rest of the program opens this popup from the clan page and closes it from the clan list entries, and neither depends on how a name is compared. The descriptions of the flow in the comments do need to change, since both the exact equality and the silent failures are spelled out there.

Tests should pin the name rules first: three spaces refused without any request, " wolves " refused against "Wolves", "Red Wolves" refused against a listed "red  wolves", and a null title in the list passed over. An unlisted "  Red   Wolves" should reach `ClanCreate` as "Red Wolves", with the description untouched. Then the endings: a null list and a null create response should each close the loading panel, show one warning and leave the button clickable, and the null list should send no create request.

@@ -1,10 +1,12 @@
 /*
- * Form for creating a clan. A create click disables the button, then checks in order for an empty
- * name and a player level below 5. It then fetches the clan top list, rejects a name equal to any
- * listed title, and only after that sends ClanCreate. Each failure path that stops the flow
- * re-enables the button, and Deactivate re-enables it as well. Success makes the player clan admin
- * with the new clan id, and OnDisable empties both fields whenever the object is disabled.
+ * Form for creating a clan. A create click disables the button and tidies the blanks in the name,
+ * then checks in order for an empty name and a player level below 5. It then fetches the clan top
+ * list, rejects a name that matches any listed title apart from case and extra blanks, and only
+ * after that sends ClanCreate with the tidied name. Each failure path that stops the flow shows a
+ * warning and re-enables the button, and Deactivate re-enables it as well. Success makes the player
+ * clan admin with the new clan id, and OnDisable empties both fields whenever the object is disabled.
  */
+using System;
 using Tellazo.Communication.Server;
 using Tellazo.PlayerProfile;
 using VelvoMex;
@@ -24,12 +26,6 @@
 
         [SerializeField]
         InputField _clanDescrptn;
-
-        /// <summary>
-        /// Reset before each scan of the returned list; it becomes true at the first title that
-        /// matches the typed name.
-        /// </summary>
-        bool isNameExists;
 
         private void Awake()
         {
@@ -69,6 +65,50 @@
             _clanName.text = null;
             _clanDescrptn.text = null;
         }
+
+        /// <summary>
+        /// Gives the name without blanks at its ends and with one space for each run of blanks
+        /// inside. Null, or nothing but blanks, gives an empty string.
+        /// </summary>
+        string NormalizeName(string name)
+        {
+            if (name == null)
+            {
+                return string.Empty;
+            }
+            // A null separator array makes Split cut at every white-space character.
+            string[] words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        /// <summary>
+        /// True if a listed title matches the normalized name. Titles are normalized as well, so
+        /// neither letter case nor extra blanks tell two names apart.
+        /// </summary>
+        bool IsNameTaken(string normalizedName, ClanTopListResponse topList)
+        {
+            for (int i = 0; i < topList.clan_list.Count; i++)
+            {
+                string title = NormalizeName(topList.clan_list[i].title);
+                if (string.Equals(title, normalizedName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Ends a create attempt: shows the reason and lets the player click create again. A path
+        /// that has opened the loading panel closes it before calling this.
+        /// </summary>
+        void RefuseCreation(string errorMsg)
+        {
+            PopupFactory.Instance.Activate<WarningPopup>();
+            WarningPopup._warning.DisplayErrorMsg(errorMsg, true);
+            createButton.interactable = true;
+        }
+
         void OnCreateBtnClick()
         {
             // Disabled at once so further clicks can't start a second create while the checks and
@@ -76,18 +116,16 @@
             createButton.interactable = false;
             FindObjectOfType<AudioManager>().PlaySound("PopupButton");
             // The texts are read here, so the callbacks compare and send the values as they were
-            // at the click, even if the fields change meanwhile.
-            string _clnName = _clanName.text;
+            // at the click, even if the fields change meanwhile. The name is tidied first, so every
+            // check below and the server see the same name.
+            string _clnName = NormalizeName(_clanName.text);
             string _clnDescription = _clanDescrptn.text;
             int userId = PlayerPrefs.GetInt("userId");
             string accToken = PlayerPrefs.GetString("accessToken");
             // Only the name is checked; an empty description passes on to the level check.
-            if (_clanName.text == string.Empty)
+            if (_clnName == string.Empty)
             {
-                string errorMsg = "Fields cannot be empty!!";
-                PopupFactory.Instance.Activate<WarningPopup>();
-                WarningPopup._warning.DisplayErrorMsg(errorMsg, true);
-                createButton.interactable = true;
+                RefuseCreation("Fields cannot be empty!!");
             }
             else
             {
@@ -95,48 +133,31 @@
                 // name check.
                 if(Tellazo.PlayerProfile.ActivePlayerProfile.Main.PlayerLevel < 5)
                 {
-                    string errorMsg = "Clan creation failed!! As you are below level 5";
-                    PopupFactory.Instance.Activate<WarningPopup>();
-                    WarningPopup._warning.DisplayErrorMsg(errorMsg, true);
-                    createButton.interactable = true;
+                    RefuseCreation("Clan creation failed!! As you are below level 5");
                 }
                 else
                 {
                     // The loading panel stays up until one of the callback paths below deactivates
                     // it.
                     PopupFactory.Instance.Activate<LoadingPanelPopup>();
-                    // Duplicates are found only among the titles in this top list, by exact
-                    // ordinal string equality, so "Wolves" and "wolves" count as different names.
+                    // Duplicates are found only among the titles in this top list. "Wolves" and
+                    // "wolves" count as the same name.
                     ServerCommunicator.Main.ClanTopList(userId, accToken, (ClanTopListResponse _response) =>
                     {
-                        // A null list response removes the loading panel and re-enables the button
-                        // without showing any warning.
+                        // Without the list the name can't be checked, so nothing is created.
                         if (_response == null)
                         {
                             PopupFactory.Instance.Deactivate<LoadingPanelPopup>();
-                            createButton.interactable = true;
+                            RefuseCreation("Clan creation failed!! Could not check the clan name, please try again");
                             return;
                         }
-                        isNameExists = false;
-                        for (int i = 0; i < _response.clan_list.Count; i++)
+
+                        if (IsNameTaken(_clnName, _response))
                         {
-                            if (_response.clan_list[i].title == _clnName)
-                            {
-                                PopupFactory.Instance.Deactivate<LoadingPanelPopup>();
-                                PopupFactory.Instance.Activate<WarningPopup>();
-                                WarningPopup._warning.DisplayErrorMsg("Clan Creation failed!! Clan name already exists", true);
-                                createButton.interactable = true;
-                                isNameExists = true;
-                                // Stops the scan at the first match, so only one warning opens.
-                                break;
-                            }
-                            else
-                            {
-                                isNameExists = false;
-                            }
+                            PopupFactory.Instance.Deactivate<LoadingPanelPopup>();
+                            RefuseCreation("Clan Creation failed!! Clan name already exists");
                         }
-
-                        if (!isNameExists)
+                        else
                         {
                             ServerCommunicator.Main.ClanCreate(userId, accToken, _clnName, _clnDescription, (ClanCreateResponse response) =>
                             {
@@ -150,10 +171,10 @@
                                 }
                                 else
                                 {
-                                    // A failed create shows no warning; it only removes the
-                                    // loading panel and re-enables the button.
+                                    // The null response gives no reason; a clan outside the top
+                                    // list may already have the name.
                                     PopupFactory.Instance.Deactivate<LoadingPanelPopup>();
-                                    createButton.interactable = true;
+                                    RefuseCreation("Clan creation failed!! Please try again or use another name");
                                 }
                             });
 
